A character's LastDirection is set to forward when the character is instantiated, and the simulation update never turns it towards where the character is heading. The end-of-round banner checks whether its x is below zero, so a winner who was running left looks the same as one running right. We want a per-character option, off by default, that keeps LastDirection pointing left or right with horizontal movement. It should hold while the character stands still, ignore tiny jitter, and not flip when the character is relocated, for example on a respawn. Jitter and relocation limits should be adjustable.

OnInstantiated stores the current position in LastPosition and sets LastDirection to Vector3.forward. Forward is (0, 0, 1), so its x is exactly zero. That is a neutral starting value, but it says nothing about left or right. The header comment describes each simulation update as copying the super speed flag into the trail manager and recording the character's height, and it mentions no direction. So the one member whose name promises a heading starts neutral, and the update gives it no reason to change.

This matters because the round winner banner reads it. HUDEndAnimation tests whether LastDirection.x is less than zero, and it has both a left and a right flag trigger. With the value set at instantiation, the comparison is 0 < 0, which is false, so the left case is never reached unless some other script writes the field. The consumer is already there; what is missing is a source for the value.

The natural place for that source is OnUpdate, which receives the Frame and the GameEntity pointer on every update. The simulation position of the entity is available there through frame.TryGetTransform, the accessor the class already uses for the height. I prefer that position to the Unity transform of the view, because the view is probably interpolated or smoothed and could lag behind or wobble around the real movement.

I call the tracking before the TrailManager check and not inside it. The height is only worth computing next to the trail, but a character without a trail manager still has a heading. Tying the two together would make the banner depend on an unrelated reference being assigned, which would be hard to spot from the inspector.

The option has to be off by default. LastDirection is a public field, so another component or the base class may write to it; that still has to be checked before anybody enables the option on a prefab that relies on such a writer. With TrackTravelDirection false, the new method only clears its own private flag and returns, so LastDirection keeps whatever it has today and the banner behaves as before. Existing prefabs should pick up the field defaults, which leave tracking off.

The simplest implementation would compare the position with the previous update and take the sign of the difference. That is too nervous: a character pressed against a wall or settling on the ground can move by a tiny amount in either direction, and the last of those movements would win. Since the value is read at the end of a round, often when the character has just stopped, the final few updates are precisely the ones that must not be allowed to decide it by accident.

A plain threshold on the per-update difference has the opposite flaw, because slow but steady movement would never pass it. So I measure from an anchor x that stays put until MinTravelDistance is covered, and only then set the direction and move the anchor. With the default of 0.05, take a character whose x goes 3.00, 3.04, 3.08. The first sample sets the anchor at 3.00, the second is 0.04 away and changes nothing, and the third is 0.08 away, so LastDirection becomes Vector3.right and the anchor moves to 3.08. If x then drops to 2.90, the distance is -0.18 and the direction becomes Vector3.left. Under the present code LastDirection remains Vector3.forward through all four samples, as far as this class is concerned.

Relocation is the other trap. A respawn or a move to a start position shifts the entity a long way in a single update, and the sign of that shift says nothing about where the character was running. I therefore remember the previous simulation position and compare the full two-dimensional distance with MaxTravelStep, which defaults to 5. Take a character running right at x 40 who is placed at x 2 on the same height: the distance is 38, which exceeds 5, so the anchor is reset to 2 and Vector3.right stays. Without that check the same move would read as -38 and turn the character left.

The relocation check uses both axes on purpose. A character dropped from high above with only a small sideways offset has also been placed there, and the sideways offset should not count. The comparison is strictly greater, so a step of exactly 5 is still ordinary movement. Zero or a negative value switches the check off, which gives a mode with very fast characters a way out without inventing an enormous number. The right limit depends on game speed and on how often the update runs, so it has to be a field and not a constant.

The first sample needs care too. I could seed the anchor from the view's position in OnInstantiated, next to LastPosition, but the view may not yet sit exactly where the simulation has the entity, and the gap would be taken for movement. A flag avoids this: OnInstantiated clears it, and the first update only records where the entity is. The flag is also cleared while the option is off, so turning it on during play starts afresh and does not measure from an old position.

If the transform cannot be read for an update, the method returns and leaves everything as it was. When the entity can be read again far away, the distance to the remembered position is large and the relocation check handles it. If it comes back close by, the movement counts, which seems right. A standing character never passes the threshold, so the last heading holds for as long as it stays put, and that is what the banner needs.

MinTravelDistance can be set to zero in the inspector, and then the threshold alone would let a distance of zero through and the sign test would pick left. I rule out zero travel explicitly, so a motionless character keeps its direction whatever the setting. A negative value behaves the same as zero. I do not clamp the fields, because neither of these inputs produces a wrong result.

I leave LastPosition alone. It would be tempting to reuse it as the anchor, but it is public and currently holds the position at instantiation, and an anchor that deliberately trails behind the character fits neither that meaning nor its name. The tracking state is private and separate. The direction reflects movement and not the pose of the model, so a character knocked backwards will point the way it flies; I accept that, and the word travel in the option's name says so. The frames may also be predicted ones, in which case a wrong guess is probably corrected by the following updates.

A test should pin down that with the option off LastDirection is still Vector3.forward after movement to the left, and that with it on the same movement gives a negative x. It should cover steps of 0.04 that only count once they add up past 0.05, a standstill that keeps the last direction, a 38-unit relocation that does not flip it, and a zero minimum distance with no movement. It is also worth checking that tracking works without a trail manager. The header comment needs to mention the option, since its summary of the update would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * super speed trail preset and initializes the outline and trail managers. The model arrives later
  * through the static CharacterInstanced event, matched by an operation ID taken from the parent
  * object's name. Each simulation update copies the super speed flag into the trail manager and
- * records the character's height. On destroy the spawned model is removed unless the match's game
- * mode is one of the listed modes.
+ * records the character's height. With TrackTravelDirection enabled it also keeps LastDirection
+ * pointing left or right, following the character's horizontal movement. On destroy the spawned
+ * model is removed unless the match's game mode is one of the listed modes.
  */
 using System;
 using Photon.Realtime;
@@ -37,6 +38,24 @@
 
     public Vector3 LastPosition;
 
+    /// <summary>
+    /// Makes LastDirection follow the character's horizontal movement: Vector3.right or
+    /// Vector3.left, held while the character stands still. When off, this class leaves
+    /// LastDirection at the value given on instantiation.
+    /// </summary>
+    [Header("Travel Direction")]
+    public bool TrackTravelDirection;
+    /// <summary>
+    /// Horizontal distance, in world units, the character has to cover before LastDirection is
+    /// taken from the movement. Keeps small jitter from turning it around.
+    /// </summary>
+    public float MinTravelDistance = 0.05f;
+    /// <summary>
+    /// A move longer than this between two updates counts as a relocation, such as a respawn, and
+    /// leaves LastDirection alone. Zero or less turns the check off.
+    /// </summary>
+    public float MaxTravelStep = 5f;
+
     private bool isTrailActive;
     private Transform rotationPivotTransform;
     private Transform rotationOffsetTransform;
@@ -44,6 +63,19 @@
     /// World-space y of the collision box center, refreshed in OnUpdate.
     /// </summary>
     private float playerHeight;
+    /// <summary>
+    /// Simulation position seen by the previous update while the travel direction is tracked.
+    /// </summary>
+    private Vector2 previousTravelPosition;
+    /// <summary>
+    /// World-space x that horizontal movement is measured from. It stays put until
+    /// MinTravelDistance is covered, so slow movement still adds up.
+    /// </summary>
+    private float travelAnchorX;
+    /// <summary>
+    /// False until an update has recorded a first position to measure from.
+    /// </summary>
+    private bool hasTravelAnchor;
     /// <summary>
     /// Set to the parent object's name when spawning; CharacterInstanced ignores results carrying
     /// any other operation ID.
@@ -76,6 +108,8 @@
         QuantumUnityStaticDispatcherAdapter<QuantumUnityEventDispatcher, EventBase>.Subscribe(this, new DispatchableHandler<EventNotifyVOCharacterEvent>(OnVOEventNotified));
         LastPosition = transform.position;
         LastDirection = Vector3.forward;
+        // The first update records the simulation position; the view may not match it yet.
+        hasTravelAnchor = false;
 
         // The character's ID is converted to its hash value, which is what the file loading
         // manager receives.
@@ -158,6 +192,8 @@
     {
         base.OnUpdate(frame, gameEntity);
         var settings = frame.SimulationConfig.GetSpeedRunnersSettingsData(frame);
+        // Independent of the trail, so it also runs for characters without a TrailManager.
+        UpdateTravelDirection(frame, gameEntity);
         if (TrailManager != null)
         {
             // The flag is copied on every simulation update; the trail manager's Update turns the
@@ -175,6 +211,50 @@
                 playerHeight = transform->Position.ToUnityVector2().y + physicsBody->ECB.Center().ToUnityVector2().y;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns LastDirection to the side the character is moving to, judged by its simulation
+    /// position. Does nothing to LastDirection unless TrackTravelDirection is enabled.
+    /// </summary>
+    private unsafe void UpdateTravelDirection(Frame frame, GameEntity* gameEntity)
+    {
+        if (!TrackTravelDirection)
+        {
+            // Enabling the option later starts from a fresh position.
+            hasTravelAnchor = false;
+            return;
+        }
+
+        if (!frame.TryGetTransform(gameEntity->Entity, out var entityTransform)) return;
+        Vector2 position = entityTransform->Position.ToUnityVector2();
+
+        if (!hasTravelAnchor || IsRelocation(position))
+        {
+            ResetTravelAnchor(position);
+            return;
+        }
+        previousTravelPosition = position;
+
+        // Zero is ruled out separately, since MinTravelDistance may be set to zero.
+        float travelled = position.x - travelAnchorX;
+        if (travelled == 0f || Mathf.Abs(travelled) < MinTravelDistance) return;
+
+        LastDirection = travelled > 0f ? Vector3.right : Vector3.left;
+        travelAnchorX = position.x;
+    }
+
+    private bool IsRelocation(Vector2 position)
+    {
+        // Both axes count: a character dropped in from above has been relocated as well.
+        return MaxTravelStep > 0f && Vector2.Distance(previousTravelPosition, position) > MaxTravelStep;
+    }
+
+    private void ResetTravelAnchor(Vector2 position)
+    {
+        previousTravelPosition = position;
+        travelAnchorX = position.x;
+        hasTravelAnchor = true;
     }
 
     private void OnDestroy()
